Loading a damaged or wrong scr.paz fails badly today. A header that is cut short, or that claims more entries than the file can hold, surfaces as a bare end-of-stream error. An entry whose data runs past the end of the file fails inside the array copy with no hint of which entry is bad. An entry whose offset points back into the header loads without complaint and quietly returns header bytes as script data. Loading should reject all of these with a clear error that names the file and the entry. Rebuilding should refuse to write an archive too large for its 32-bit offsets.

Right now Load reads the count, then for each entry it reads a zero-terminated name, an offset and a length, and copies that slice of the raw buffer at once. Nothing compares these header values with the buffer. With a truncated name or record, BinaryReader.ReadByte or ReadUInt32 throws EndOfStreamException. With a slice that reaches past the end, Array.Copy throws an ArgumentException, as the comment admits. Neither message says which file or which entry is at fault. The editor loads a template archive, rebuilds it and loads the result again to verify it, so a readable error here is what the user actually sees.

The worse case is silent. A record whose offset points into the header is copied without complaint, because the bytes are in range. The entry then holds part of the header as if it were script text. Rebuild writes that back as real data, so the corruption carries over. This check cannot be made while the header is still being read, because the end of the header is known only after the last record. That is why I am splitting Load into two passes. The first pass reads names, offsets and lengths into lists and adds the entries. The second pass takes headerEnd from the stream position, checks each record against it and against raw.Length, and only then copies.

I could keep the single pass and wrap the whole loop in a catch that rethrows. That would still miss the header overlap, and it would turn unrelated failures into format errors. Checks made before each read give a precise message for each case. They also let me fail early on an absurd entry count. The smallest possible record is an empty name, which is one zero byte plus two uint32s, so nine bytes. A count above (raw.Length - 4) / 9 cannot be true. Without that check, a garbage count leads to a long series of reads before the stream finally runs out. A file shorter than four bytes is rejected before the count is even read.

The name loop becomes an explicit loop that checks the stream position against raw.Length before each byte. After the terminator, at least eight bytes must remain for the offset and the length. All of these raise InvalidDataException from System.IO, which is already imported, through a small private helper. The helper prefixes the path and formats the message. I keep the messages in English, like the other comments that explain behaviour in the class.

For the data checks I cast the offset to long before adding the length. Both are uint, so their sum could otherwise wrap around and pass the bounds test. Zero-length entries need care. Rebuild gives them the running offset, which always lies at or past the header end. An archive from elsewhere, though, might give an empty entry an offset of zero. Such an entry reads nothing, so I allow an offset inside the header when the length is 0. An empty entry whose offset lies beyond the file is still rejected, and the old Array.Copy call threw for that case too. Entries that overlap each other are left alone. Shared data is harmless when loading, and Rebuild lays the data out again anyway.

Take the names a01.sc, a02.sc and sys.inc. As the Rebuild comment works out, their header ends at byte 50. Suppose the second record says offset 40 and length 10. Today a02.sc silently holds ten bytes from the end of the header. With the new code Load throws "data of entry 1 (a02.sc) starts at 40, inside the header ending at 50". Now suppose the file is 120 bytes and the third record says offset 60 and length 100. Today Array.Copy throws an ArgumentException. Now the error reads "data of entry 2 (sys.inc) spans 60+100, past the end of the 120-byte file". A valid archive passes every check and yields the same entries, in the same order, with the same bytes. The test that compares each entry with its work file therefore still holds.

Rebuild has the mirror weakness. It keeps off as a uint and adds each data length to it while writing the header. If the data ends past uint.MaxValue, the offsets wrap silently and the written archive is corrupt. The format cannot represent that, so before writing I total the header size and all data lengths in a long, and throw InvalidOperationException if the total exceeds uint.MaxValue. The header size alone cannot realistically overflow, since that would take gigabytes of names. Checking the end of the last entry covers every offset, because offsets only grow. The check runs before anything is written, so there is no half-built buffer.

The doc comment on Load now describes the new failure behaviour. The stale remark about Array.Copy throwing is replaced by a comment explaining the second pass. I also add a line to the Chinese format description at the top of the file. It states that data must lie after the header and within the file, and that empty entries occupy no data. Names stay unchanged: Load, Entries, ReadEntry, Rebuild and NameStr keep their signatures. Entry identity still works the way the PazEntry comment says, since the same instances go into Entries and into _data.

Tests should pin down each rejection. A file shorter than four bytes should be rejected. So should a count that cannot fit, a name with no terminator, and a record cut off after the name. An offset inside the header with a nonzero length, and a slice past the end, should each give InvalidDataException with the entry index in the message. Another test should load an empty entry whose offset lies inside the header and confirm it reads as empty. A round trip through Rebuild and Load on the stub archive must still give back three entries, with only a02.sc replaced.

@@ -2,6 +2,7 @@
 //   uint32 条目数
 //   每个条目：文件名（Shift-JIS，以一个 0 字节结尾）、数据偏移（从文件头算起）、数据长度，各 uint32
 //   之后按条目顺序存放各条目的数据
+//   数据区只能落在头部之后、文件末尾之内；长度为 0 的条目不占数据区
 using System;
 using System.IO;
 using System.Text;
@@ -29,23 +30,49 @@
         /// <summary>
         /// Reads the whole file into memory, then walks the header and copies each entry's slice
         /// out of that buffer. Entries keep header order, and the returned data is independent of
-        /// the file.
+        /// the file. A truncated header, or an entry whose data overlaps the header or runs past
+        /// the end of the file, raises InvalidDataException naming the file and the entry.
         /// </summary>
         public static PazArchive Load(string path) {
             byte[] raw = File.ReadAllBytes(path);
+            if (raw.Length < 4)
+                throw Bad(path, "file is {0} bytes, too short to hold the entry count", raw.Length);
             var paz = new PazArchive();
+            var offs = new List<uint>();
+            var lens = new List<uint>();
             using (var r = new BinaryReader(new MemoryStream(raw))) {
                 uint n = r.ReadUInt32();
+                // The smallest header record is an empty name: its zero terminator plus two uint32s.
+                if (n > (uint)((raw.Length - 4) / 9))
+                    throw Bad(path, "entry count {0} cannot fit in {1} bytes", n, raw.Length);
                 for (uint i = 0; i < n; i++) {
                     var name = new MemoryStream();
-                    for (byte b = r.ReadByte(); b != 0; b = r.ReadByte()) name.WriteByte(b);
-                    var e = new PazEntry(Sjis.GetString(name.ToArray()));
-                    uint off = r.ReadUInt32();
-                    byte[] data = new byte[r.ReadUInt32()];
-                    // Offset and length come straight from the header; a slice reaching past the
-                    // end of the buffer makes Array.Copy throw.
-                    Array.Copy(raw, off, data, 0, data.Length);
-                    paz.Entries.Add(e);
+                    for (;;) {
+                        if (r.BaseStream.Position >= raw.Length)
+                            throw Bad(path, "name of entry {0} has no terminating zero byte", i);
+                        byte b = r.ReadByte();
+                        if (b == 0) break;
+                        name.WriteByte(b);
+                    }
+                    if (raw.Length - r.BaseStream.Position < 8)
+                        throw Bad(path, "header record of entry {0} is cut off", i);
+                    paz.Entries.Add(new PazEntry(Sjis.GetString(name.ToArray())));
+                    offs.Add(r.ReadUInt32());
+                    lens.Add(r.ReadUInt32());
+                }
+                // Offsets can only be checked against the header once its end is known, so the data
+                // is copied in a second pass over the collected records.
+                long headerEnd = r.BaseStream.Position;
+                for (int i = 0; i < paz.Entries.Count; i++) {
+                    PazEntry e = paz.Entries[i];
+                    if (lens[i] > 0 && offs[i] < headerEnd)
+                        throw Bad(path, "data of entry {0} ({1}) starts at {2}, inside the header ending at {3}",
+                            i, e.NameStr, offs[i], headerEnd);
+                    if ((long)offs[i] + lens[i] > raw.Length)
+                        throw Bad(path, "data of entry {0} ({1}) spans {2}+{3}, past the end of the {4}-byte file",
+                            i, e.NameStr, offs[i], lens[i], raw.Length);
+                    byte[] data = new byte[lens[i]];
+                    Array.Copy(raw, offs[i], data, 0, data.Length);
                     paz._data[e] = data;
                 }
             }
@@ -53,6 +80,12 @@
         }
 
         public byte[] ReadEntry(PazEntry e) { return _data[e]; }
+
+        // Malformed archives are reported with the file and the offending entry, instead of the bare
+        // EndOfStreamException or ArgumentException the reader and Array.Copy would raise.
+        private static InvalidDataException Bad(string path, string fmt, params object[] args) {
+            return new InvalidDataException(path + ": " + string.Format(fmt, args));
+        }
 
         // 条目顺序不变；repl 里有的（按包内文件名）换成新内容，其余原样保留，偏移和长度重算
         public byte[] Rebuild(Dictionary<string, byte[]> repl) {
@@ -72,6 +105,13 @@
                 // data starts at 4 + 15 + 15 + 16 = 50.
                 off += (uint)name.Length + 9;
             }
+            // Offsets are uint32, so an archive whose data would end past uint.MaxValue cannot be
+            // written; without this check the offsets below would silently wrap.
+            long end = off;
+            foreach (byte[] d in datas) end += d.Length;
+            if (end > uint.MaxValue)
+                throw new InvalidOperationException(string.Format(
+                    "rebuilt archive would be {0} bytes, beyond what uint32 offsets can address", end));
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms)) {
                 w.Write((uint)Entries.Count);
